A provider's phone number check fails for numbers written in common human formats. A number like "+967771234567" or "77 123 4567" is rejected by the Yemeni pattern, although the digits fit. Formatting characters should be ignored when deciding whether a provider can send.

CanSendAsync passes message.PhoneNumber straight to Regex.IsMatch against PhoneNumberPattern. The Yemeni pattern only describes digits. YemeniPhoneNumberPattern is anchored with ^ and $ and allows only an optional "967" before the 7. So a leading '+', spaces, dashes or brackets make the match fail. With the current lines, "+967771234567" gives false because '+' cannot match at the anchor, and "77 123 4567" gives false because \d{7} cannot span the spaces. Both are numbers the provider could send to, so the selection step rejects valid recipients only because of how they were typed.

I want the formatting stripped before matching. I don't want to loosen each pattern, because every subclass pattern would then need to allow separators. I'll add a protected virtual normalization hook on the base class and run it in CanSendAsync. It removes whitespace, '-', '(', ')' and '.' and drops one leading '+'. Making it virtual lets a subclass with stricter or different rules override it. I am deliberately not stripping "00" prefixes, because that could mangle local numbers.

Edge cases: a null phone number passes through as null, so Regex.IsMatch still throws just as it does today, and that behaviour stays the same. AnyPhoneNumberPattern ".*" matches either way, so those providers are unaffected. The normalized form is used only for matching. SendSmsAsync still receives the message untouched, so probably no subclass such as LoggerSmsProvider sees a difference in what it sends. The comment in CanSendAsync needs to mention the normalization.

With the new lines, "+967771234567" becomes "967771234567" and matches (967, 7, 7, then 1234567). "77 123 4567" becomes "771234567" and matches. "12345" stays "12345" and still fails. A test should check the '+' and spaced forms against the Yemeni pattern and confirm that a clearly invalid number still gives false.

@@ -47,6 +47,20 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Strips formatting such as spaces, dashes, brackets, dots and a leading '+' so that
+        /// PhoneNumberPattern only has to describe digits. Null is returned unchanged.
+        /// </summary>
+        protected virtual string NormalizePhoneNumber(string phoneNumber)
+        {
+            if (phoneNumber == null)
+            {
+                return null;
+            }
+            var normalized = Regex.Replace(phoneNumber, @"[\s\-().]", string.Empty);
+            return normalized.StartsWith("+") ? normalized.Substring(1) : normalized;
+        }
+
         public async Task SendAsync(SmsMessage smsMessage)
         {
             try
@@ -64,9 +78,10 @@
         }
         public Task<bool> CanSendAsync(SmsMessage message)
         {
-            // Matches the provider's own PhoneNumberPattern, not the pattern in Configuration that
-            // the store uses.
-            return Task.FromResult(Regex.IsMatch(message.PhoneNumber, PhoneNumberPattern));
+            // Matches the normalized number against the provider's own PhoneNumberPattern, not the
+            // pattern in Configuration that the store uses.
+            var phoneNumber = NormalizePhoneNumber(message.PhoneNumber);
+            return Task.FromResult(Regex.IsMatch(phoneNumber, PhoneNumberPattern));
         }
         protected abstract Task SendSmsAsync(SmsMessage sms);
     }
